When two employees hold the same email address, identical or differing only in casing, one availability run treats each as a new person. It can leave two free/busy records for one mailbox, and later matching finds only one. Each address, ignoring case, should be handled once per run. Cleaning up existing duplicates is not required.

The query selects every non-null EmailAddress without removing repeats, and the loop runs once per returned string. The lookup compares the lowercased address with EmployeeAvailabilityId, but the new record's Id starts with empId in its original casing. So matching ignores case while record identity does not. The lookup also searches notFailedAvailabilityList, which is loaded once before the loop. A record created for the first spelling is probably not in that list when the second spelling comes up, although this still has to be checked against the rest of the loop.

Take the addresses "Ann@HQ" and "ann@hq", with no record stored yet. Under the present lines both lookups for "ann@hq" return null, so two AvailabilityCollection objects are built. Their Ids begin "Ann@HQ#" and "ann@hq#", and both have EmployeeAvailabilityId "ann@hq". On a later run FirstOrDefault returns the same one of the two for both spellings, so the other is probably never refreshed and keeps outdated busy times. With the new lines, "Ann@HQ" puts "ann@hq" into a HashSet and gets a record, and the second address fails to be added and is skipped.

I could append each new record to notFailedAvailabilityList instead, but the second spelling would then go through the rest of the loop again for a record that has just been built. A distinct clause in the query would remove only exact repeats, or would depend on the database collation. Tracking the lowercased key in the loop applies the same rule as the lookup. I compute that key once and use it for the lookup and for EmployeeAvailabilityId, so the three uses cannot drift apart. The Id format stays as it is, because stored records depend on it; the first spelling returned supplies its casing.

Duplicates already stored stay where they are, and removing them is a separate cleanup. The comment above the query says every address starts a new record's Id, which is no longer true for repeats, so it has to change too. A test should pin down that two spellings of one address give a single record, that an exact repeat is processed once, and that two different addresses still give two records.

@@ -44,8 +44,8 @@
                 using (var pm = new PersistenceManager())
                 using (var persistanceManager = pm.CachePersistenceManager())
                 {
-                    // Only non-null addresses are fetched; each one is both the matching key and
-                    // the start of a new record's Id.
+                    // Only non-null addresses are fetched, and they may repeat. Lowercased, an
+                    // address is the matching key; its first spelling starts a new record's Id.
                     var query = persistanceManager.Session.CreateQuery("select e.EmailAddress from Dorneno.Kcs.Employees.Entities.Employee e where e.EmailAddress is not null");
                     query.SetTimeout(-1);
                     IList<string> employeeIds = query.List<string>();
@@ -54,19 +54,29 @@
                     {
                         List<AvailabilityCollection> notFailedAvailabilityList = Helper.GetAvailabilityCollectionList();
 
+                        // Employees can share an address, or hold it in different casing. All of
+                        // them map to one record, so only the first spelling is processed.
+                        var processedIds = new HashSet<string>();
+
                         foreach (var empId in employeeIds)
                         {
+                            var availabilityId = empId.ToLowerInvariant();
+                            if (!processedIds.Add(availabilityId))
+                            {
+                                continue;
+                            }
+
                             // Existing records are matched on their lowercased
                             // EmployeeAvailabilityId, so a mixed-case address still finds the
                             // record created for it earlier.
-                            var availabilityCollection = notFailedAvailabilityList.FirstOrDefault(a => a.EmployeeAvailabilityId == empId.ToLowerInvariant());
+                            var availabilityCollection = notFailedAvailabilityList.FirstOrDefault(a => a.EmployeeAvailabilityId == availabilityId);
 
                             if (availabilityCollection == null)
                             {
                                 var ac = new AvailabilityCollection
                                 {
                                     Id = empId + "#" + this.GetType().Namespace.ToLowerInvariant(),
-                                    EmployeeAvailabilityId = empId.ToLowerInvariant(),
+                                    EmployeeAvailabilityId = availabilityId,
                                     AvailabilityType = AvailabilityType.Users,
                                     AvailabilityJson = JsonConvert.SerializeObject(Helper.GetAvailabilityDtoList(Core.Global.FreeBusyStatus.Busy)),
                                     ObjectSource = this.GetType().Namespace
